Copying a PayHistory always brings over every money figure of the source pay: earnings amounts, Misc values, gross and net totals, withholding, and employer contribution, ESCT and savings amounts. Someone who wants last period's record only as the starting point for a new one has to blank all of these by hand, and a forgotten one is saved as if it were real pay. Let callers ask for a copy that leaves these amounts at their new-object defaults while still carrying slot descriptions, codes, rates, percentages, leave, dates and everything else. Existing calls must keep producing full copies.

The copy constructor exists so that a caller can clone a record, override a few properties and then save. Its only choice today is clearPrimaryKey, which decides whether SysID comes across. Everything after that is assigned from the source unconditionally, including the ten earnings amounts, the ten Misc values, the gross and net totals, and the withholding figures.

That suits a faithful duplicate but not the other natural use of a clone, which is to take an earlier pay as the pattern for a new one. There the slot descriptions, codes, types and rates are worth keeping, while the money belongs to the old pay. The caller has to undo the money member by member, and nothing signals a member that was missed.

A partial cleanup is especially misleading because the constructor does not derive any figure from another. The comment above Hour_Rate says so for the totals: changing an earnings slot on the clone does not alter Gross_Amt or Net_Amt there. So a caller who clears Earnings1 to Earnings10 and forgets Net_Amt holds a record with no earnings and the previous net pay.

Take a source with SysID 42, SeqNum 7, Earnings1 of 1000, EarningsDesc1 of "Regular", Hour_Rate of 25, FWH_Tax of 120 and Net_Amt of 800. Calling the constructor with only the source today gives a clone with SeqNum 7, Earnings1 1000, "Regular", 25, 120 and 800, and with whatever SysID the parameterless constructor set. No argument available today changes any of those amounts.

I want a third optional argument, copyAmounts, defaulting to true. With the same source and copyAmounts false, the clone still has SeqNum 7, "Regular" and Hour_Rate 25, but Earnings1, FWH_Tax and Net_Amt stay as the parameterless constructor left them. With the argument omitted or true, every assignment runs as now and the result is the full copy from the previous example.

Skipping the assignment is better than writing zero. The constructor chains to this(), so each member already holds the value that a new PayHistory has. I can't tell from these assignments whether every amount is a plain number or can be empty, and a literal zero would be a guess about that. Skipping also keeps the setters from running for figures the caller does not want, which matters if any setter does more than store its value.

Another route would be to copy everything and then reset the amounts at the end from a fresh PayHistory. That would keep the conditions in one block, but it would build a second object and push each amount through its setter twice, first with the old value. Guarding the assignments where they stand is more direct, and whoever adds another slot sees the guard right beside the place to extend.

The cost is that the guard appears several times, because the amounts are interleaved with members that must always be copied. PayHistMultSeqNum and UnUsed1 sit between TotalStateGross and Fica_Gross, Net_Act sits between Local_Gross and Net_Amt, and ESCTRate sits between EmployerVoluntary and ESCTTax. I could regroup them to need fewer conditions, but that would change the order in which setters run for existing callers. I prefer the repeated condition and an untouched order.

The boundary needs to be stated clearly. I treat these as amounts: Earnings1 to Earnings10, Misc1 to Misc10, Gross_Amt, Fed_Gross, TotalStateGross, Fica_Gross, Local_Gross, Net_Amt, Comp_Amt, FWH_Tax, TotalSWH, LWH_Tax, both Sta_Gross and both SWH_Tax members, EmployerContribution, EmployerVoluntary, ESCTTax and SavingsAmount. Hour_Rate, ContributionPercent and ESCTRate are a rate, a percentage and a rate, so they remain part of the pattern. Leave members are not money either, and they continue to come across; the parameter documentation says this so that nobody assumes otherwise.

The two flags are independent, and one combination deserves care. With clearPrimaryKey false and copyAmounts false, the clone carries SysID 42 but none of the amounts. Saving that would probably overwrite the stored pay with empty figures. It may be intended, for instance to re-enter a record from scratch, so I do not forbid it, but the documentation warns about it. A null source behaves as before, since the new argument is only consulted inside the null check.

Callers are safe at source level. The program already builds a copy with new PayHistory(this, true), and that still binds to this constructor, with the new argument taking its default. Putting copyAmounts last means no positional argument changes meaning. An assembly compiled separately against the two-argument signature would have to be rebuilt, which is usual for an optional parameter.

Several comments would become untrue and have to move with the behaviour. One says SysID is the only member guarded by a flag, and another says every later member is copied whatever the flag says. The notes on totals, withholding, the state pairs and the contribution values all speak of unconditional copying, and the one on AddOnInit(false) says it sees a fully copied state. Each should now tell the reader when the copying happens.

AddOnInit(false) still runs last for any non-null source, whichever flags are given. When the amounts are left out it sees them at their defaults. Whether it does anything that depends on them still has to be checked, though a new PayHistory passes through the same defaults, so I expect no trouble.

A test should fill a source with distinct non-default values and compare two clones. The one made with defaults must match the source in every member except SysID. The one made with copyAmounts false must match new PayHistory() in each listed amount and the source in everything else apart from SysID. The members lying between guarded groups, Net_Act and ESCTRate above all, are worth asserting by name, because they are the easiest to pull under a condition by mistake.

@@ -28,14 +28,19 @@
         /// <param name="payhistory">An existing object that should be cloned</param>
         /// <param name="clearPrimaryKey">In most cases this is true, under very rare circumstances you may not
         /// want to clear the primary key.</param>
-        public PayHistory(PayHistory payhistory, bool clearPrimaryKey = true) : this()
+        /// <param name="copyAmounts">In most cases this is true. Pass false to use the existing object as the
+        /// pattern for a new pay: the money amounts (earnings, misc, gross, net, withholding, contribution, ESCT tax
+        /// and savings) keep their new-object defaults, while descriptions, codes, rates, percentages, leave, dates
+        /// and all other members are still copied. Combined with clearPrimaryKey = false, the clone carries the
+        /// source's key without its amounts, so take care before calling Save().</param>
+        public PayHistory(PayHistory payhistory, bool clearPrimaryKey = true, bool copyAmounts = true) : this()
         {
             // A null source is not rejected. The new object stays exactly as the parameterless
             // constructor left it, and AddOnInit is not called in that case, unlike on every other
             // path through these constructors.
             if (payhistory != null)
             {
-                // SysID is the only member guarded by a flag. With the default clearPrimaryKey =
+                // SysID is the only member guarded by clearPrimaryKey. With the default value of
                 // true it is skipped, so the clone keeps whatever SysID this() gave it. Passing
                 // false makes the clone carry the source's key: a source with SysID 42 yields a
                 // clone whose SysID is also 42.
@@ -47,7 +52,8 @@
                     this.SysID = this._sysID = payhistory.SysID;
                 }
 
-                // From here on every member is copied whatever the flag says. SeqNum is taken from
+                // From here on clearPrimaryKey plays no part. The money amounts are copied only
+                // when copyAmounts is true; every other member is always copied. SeqNum is taken from
                 // the source even when SysID is not, so any different SeqNum has to be set on the
                 // new object after construction.
                 this.SeqNum = this._seqNum = payhistory.SeqNum;
@@ -61,16 +67,21 @@
                 // Earnings values come in numbered sets of ten: amount, Sub, Desc, Act, Type and,
                 // further down, Store. Each set is copied index for index, so slot 3 of the source
                 // lands in slot 3 of the clone, and no set is reordered or compacted.
-                this.Earnings1 = this._earnings1 = payhistory.Earnings1;
-                this.Earnings2 = this._earnings2 = payhistory.Earnings2;
-                this.Earnings3 = this._earnings3 = payhistory.Earnings3;
-                this.Earnings4 = this._earnings4 = payhistory.Earnings4;
-                this.Earnings5 = this._earnings5 = payhistory.Earnings5;
-                this.Earnings6 = this._earnings6 = payhistory.Earnings6;
-                this.Earnings7 = this._earnings7 = payhistory.Earnings7;
-                this.Earnings8 = this._earnings8 = payhistory.Earnings8;
-                this.Earnings9 = this._earnings9 = payhistory.Earnings9;
-                this.Earnings10 = this._earnings10 = payhistory.Earnings10;
+                // The amounts are the one earnings set that copyAmounts can leave out. Skipped
+                // slots keep the value this() gave them.
+                if (copyAmounts)
+                {
+                    this.Earnings1 = this._earnings1 = payhistory.Earnings1;
+                    this.Earnings2 = this._earnings2 = payhistory.Earnings2;
+                    this.Earnings3 = this._earnings3 = payhistory.Earnings3;
+                    this.Earnings4 = this._earnings4 = payhistory.Earnings4;
+                    this.Earnings5 = this._earnings5 = payhistory.Earnings5;
+                    this.Earnings6 = this._earnings6 = payhistory.Earnings6;
+                    this.Earnings7 = this._earnings7 = payhistory.Earnings7;
+                    this.Earnings8 = this._earnings8 = payhistory.Earnings8;
+                    this.Earnings9 = this._earnings9 = payhistory.Earnings9;
+                    this.Earnings10 = this._earnings10 = payhistory.Earnings10;
+                }
                 // Nothing loops over these indexes. Adding an eleventh slot to any set means
                 // adding a line here as well; a missed line leaves that member at its constructor
                 // default on every clone.
@@ -116,36 +127,49 @@
                 this.Earnings_Type8 = this._earnings_Type8 = payhistory.Earnings_Type8;
                 this.Earnings_Type9 = this._earnings_Type9 = payhistory.Earnings_Type9;
                 this.Earnings_Type10 = this._earnings_Type10 = payhistory.Earnings_Type10;
-                // Totals such as Gross_Amt, Fed_Gross, TotalStateGross and Net_Amt are copied as
-                // stored values. This constructor does not recompute them from the earnings slots
-                // above, so editing those slots on the clone afterwards does not change these
-                // totals here.
+                // When copyAmounts is true, totals such as Gross_Amt, Fed_Gross, TotalStateGross
+                // and Net_Amt are copied as stored values; otherwise they keep their defaults.
+                // This constructor does not recompute them from the earnings slots above, so
+                // editing those slots on the clone afterwards does not change these totals here.
                 this.Hour_Rate = this._hour_Rate = payhistory.Hour_Rate;
-                this.Gross_Amt = this._gross_Amt = payhistory.Gross_Amt;
-                this.Fed_Gross = this._fed_Gross = payhistory.Fed_Gross;
-                this.TotalStateGross = this._totalStateGross = payhistory.TotalStateGross;
+                if (copyAmounts)
+                {
+                    this.Gross_Amt = this._gross_Amt = payhistory.Gross_Amt;
+                    this.Fed_Gross = this._fed_Gross = payhistory.Fed_Gross;
+                    this.TotalStateGross = this._totalStateGross = payhistory.TotalStateGross;
+                }
                 // PayHistMultSeqNum, like the other SeqNum members copied below, is passed through
                 // without any lookup or check that the referenced value exists.
                 this.PayHistMultSeqNum = this._payHistMultSeqNum = payhistory.PayHistMultSeqNum;
                 this.UnUsed1 = this._unUsed1 = payhistory.UnUsed1;
-                this.Fica_Gross = this._fica_Gross = payhistory.Fica_Gross;
-                this.Local_Gross = this._local_Gross = payhistory.Local_Gross;
+                if (copyAmounts)
+                {
+                    this.Fica_Gross = this._fica_Gross = payhistory.Fica_Gross;
+                    this.Local_Gross = this._local_Gross = payhistory.Local_Gross;
+                }
                 this.Net_Act = this._net_Act = payhistory.Net_Act;
-                this.Net_Amt = this._net_Amt = payhistory.Net_Amt;
-                this.Comp_Amt = this._comp_Amt = payhistory.Comp_Amt;
+                if (copyAmounts)
+                {
+                    this.Net_Amt = this._net_Amt = payhistory.Net_Amt;
+                    this.Comp_Amt = this._comp_Amt = payhistory.Comp_Amt;
+                }
                 this.Comp_Code = this._comp_Code = payhistory.Comp_Code;
                 // The Misc sets (value, Desc, Code, Sub and, later, Store) follow the same pattern
                 // as the earnings sets: ten numbered slots each, copied by matching index.
-                this.Misc1 = this._misc1 = payhistory.Misc1;
-                this.Misc2 = this._misc2 = payhistory.Misc2;
-                this.Misc3 = this._misc3 = payhistory.Misc3;
-                this.Misc4 = this._misc4 = payhistory.Misc4;
-                this.Misc5 = this._misc5 = payhistory.Misc5;
-                this.Misc6 = this._misc6 = payhistory.Misc6;
-                this.Misc7 = this._misc7 = payhistory.Misc7;
-                this.Misc8 = this._misc8 = payhistory.Misc8;
-                this.Misc9 = this._misc9 = payhistory.Misc9;
-                this.Misc10 = this._misc10 = payhistory.Misc10;
+                // As with the earnings amounts, only the values depend on copyAmounts.
+                if (copyAmounts)
+                {
+                    this.Misc1 = this._misc1 = payhistory.Misc1;
+                    this.Misc2 = this._misc2 = payhistory.Misc2;
+                    this.Misc3 = this._misc3 = payhistory.Misc3;
+                    this.Misc4 = this._misc4 = payhistory.Misc4;
+                    this.Misc5 = this._misc5 = payhistory.Misc5;
+                    this.Misc6 = this._misc6 = payhistory.Misc6;
+                    this.Misc7 = this._misc7 = payhistory.Misc7;
+                    this.Misc8 = this._misc8 = payhistory.Misc8;
+                    this.Misc9 = this._misc9 = payhistory.Misc9;
+                    this.Misc10 = this._misc10 = payhistory.Misc10;
+                }
                 this.Misc_Desc1 = this._misc_Desc1 = payhistory.Misc_Desc1;
                 this.Misc_Desc2 = this._misc_Desc2 = payhistory.Misc_Desc2;
                 this.Misc_Desc3 = this._misc_Desc3 = payhistory.Misc_Desc3;
@@ -176,14 +200,20 @@
                 this.Misc_Sub8 = this._misc_Sub8 = payhistory.Misc_Sub8;
                 this.Misc_Sub9 = this._misc_Sub9 = payhistory.Misc_Sub9;
                 this.Misc_Sub10 = this._misc_Sub10 = payhistory.Misc_Sub10;
-                // Withholding amounts are copied as they stand. The constructor makes no check
-                // that TotalSWH agrees with SWH_Tax1 and SWH_Tax2 further down, or that FWH_Tax
-                // fits Fed_Gross.
-                this.FWH_Tax = this._fWH_Tax = payhistory.FWH_Tax;
-                this.TotalSWH = this._totalSWH = payhistory.TotalSWH;
+                // Withholding amounts are copied as they stand, and only when copyAmounts is true.
+                // The constructor makes no check that TotalSWH agrees with SWH_Tax1 and SWH_Tax2
+                // further down, or that FWH_Tax fits Fed_Gross.
+                if (copyAmounts)
+                {
+                    this.FWH_Tax = this._fWH_Tax = payhistory.FWH_Tax;
+                    this.TotalSWH = this._totalSWH = payhistory.TotalSWH;
+                }
                 this.EthnicitySeqNum = this._ethnicitySeqNum = payhistory.EthnicitySeqNum;
                 this.JobCatSeqNum = this._jobCatSeqNum = payhistory.JobCatSeqNum;
-                this.LWH_Tax = this._lWH_Tax = payhistory.LWH_Tax;
+                if (copyAmounts)
+                {
+                    this.LWH_Tax = this._lWH_Tax = payhistory.LWH_Tax;
+                }
                 // PercAct and PercTaxes are two more ten-slot sets. Their values pass through
                 // untouched, so whatever scale the source used carries over unchanged.
                 this.PercAct1 = this._percAct1 = payhistory.PercAct1;
@@ -239,24 +269,34 @@
                 this.Misc_Store9 = this._misc_Store9 = payhistory.Misc_Store9;
                 this.Misc_Store10 = this._misc_Store10 = payhistory.Misc_Store10;
                 // Only two state gross and two state withholding slots exist, unlike the ten-slot
-                // sets above. Both pairs are copied index for index.
-                this.Sta_Gross1 = this._sta_Gross1 = payhistory.Sta_Gross1;
-                this.Sta_Gross2 = this._sta_Gross2 = payhistory.Sta_Gross2;
-                this.SWH_Tax1 = this._sWH_Tax1 = payhistory.SWH_Tax1;
-                this.SWH_Tax2 = this._sWH_Tax2 = payhistory.SWH_Tax2;
+                // sets above. When copyAmounts is true, both pairs are copied index for index.
+                if (copyAmounts)
+                {
+                    this.Sta_Gross1 = this._sta_Gross1 = payhistory.Sta_Gross1;
+                    this.Sta_Gross2 = this._sta_Gross2 = payhistory.Sta_Gross2;
+                    this.SWH_Tax1 = this._sWH_Tax1 = payhistory.SWH_Tax1;
+                    this.SWH_Tax2 = this._sWH_Tax2 = payhistory.SWH_Tax2;
+                }
                 this.LWH_Act = this._lWH_Act = payhistory.LWH_Act;
                 // BatchNo is copied too, so a clone starts in the same batch as its source unless
                 // it is changed before it is saved.
                 this.BatchNo = this._batchNo = payhistory.BatchNo;
-                // The contribution, ESCT and savings values are copied without any recalculation,
-                // so ESCTTax on the clone matches the source's value even if ESCTRate is changed
-                // afterwards.
+                // The contribution, ESCT and savings values are never recalculated here, so a
+                // copied ESCTTax matches the source's value even if ESCTRate is changed
+                // afterwards. ContributionPercent and ESCTRate are always copied, the amounts
+                // only when copyAmounts is true.
                 this.ContributionPercent = this._contributionPercent = payhistory.ContributionPercent;
-                this.EmployerContribution = this._employerContribution = payhistory.EmployerContribution;
-                this.EmployerVoluntary = this._employerVoluntary = payhistory.EmployerVoluntary;
+                if (copyAmounts)
+                {
+                    this.EmployerContribution = this._employerContribution = payhistory.EmployerContribution;
+                    this.EmployerVoluntary = this._employerVoluntary = payhistory.EmployerVoluntary;
+                }
                 this.ESCTRate = this._eSCTRate = payhistory.ESCTRate;
-                this.ESCTTax = this._eSCTTax = payhistory.ESCTTax;
-                this.SavingsAmount = this._savingsAmount = payhistory.SavingsAmount;
+                if (copyAmounts)
+                {
+                    this.ESCTTax = this._eSCTTax = payhistory.ESCTTax;
+                    this.SavingsAmount = this._savingsAmount = payhistory.SavingsAmount;
+                }
                 this.SupplSeqNum = this._supplSeqNum = payhistory.SupplSeqNum;
                 // The audit members InsertedBy, InsertedDateTime, LastChangedBy and
                 // LastChangedDateTime are copied from the source as well. Right after construction
@@ -278,8 +318,8 @@
                 // the begin date precedes the end date.
                 this.PeriodBeginDate = this._periodBeginDate = payhistory.PeriodBeginDate;
                 this.PeriodEndDate = this._periodEndDate = payhistory.PeriodEndDate;
-                // AddOnInit(false) runs last, after every member above has been assigned, so it
-                // sees the fully copied state. It sits inside the null check, which is why a null
+                // AddOnInit(false) runs last, after every member the flags allow has been copied,
+                // so it sees the finished clone. It sits inside the null check, which is why a null
                 // source skips it.
                 AddOnInit(false);
             }
